In GetXmlTKhai, the rule that numbers the rows of a registration declaration is written out by hand five times, once per list. The choice of which method and transfer flags are "1" is likewise spelled out as seven separate if/else pairs. A correction to any of these must be repeated everywhere, and a missed copy would put inconsistent numbers in a tax document. State the numbering rule once and the flag choice once, and read each list directly from its voucher table. The produced declaration must stay the same for every input: same STT values, flags and row order.

The part of GetXmlTKhai that fills the five lists does the same thing five times. For each list it copies a voucher table, gives the copy a fixed name, puts it in a DataSet, then loops over the copy through that name. Inside each loop is a block of two if statements that decides STT. The blocks differ only in the variable they assign to: CTS, TCGP, TCTN, TNSDung or DVHTPT. Nothing ties them together except that somebody has kept them alike.

The numbering rule is not an obvious one, which is what makes five copies uncomfortable. The counter advances when a row has a PR_DETAIL_ID or a DESCRIPTION. A row with an id but no description then gets STT 0, although it has already advanced the counter. A row with neither leaves the counter alone and takes its current value. Someone tidying one loop could easily turn this into a plain row number and leave the other four as they are.

The flags taken from the header row have a smaller version of the same problem. METHOD_FORM decides CDDu and CBTHop through two if/else pairs, after both have been preset to "0" for no effect, because each pair writes its flag on either path. TRANSFER_FORM decides five more flags through five pairs. Each pair says only that the flag is "1" when the header value equals one code and "0" otherwise, yet the seven of them take up most of a screen.

I want each rule to live in one small private method. GetTKhaiRowSTT takes the row and the list's counter by reference, advances the counter when it should, and returns the STT. GetTKhaiFlag takes the header value and a code and returns "1" or "0". Both sit right after GetXmlTKhai in the same class, and being private they add nothing to what other classes can call.

I considered going further, with one generic method that builds a whole list from a table and a callback. The numbering would fit, but the lists differ in the rest: the certificate list writes DAY_START with a time part and sets HThuc only for some rows, while the next ones write a date only and fill other properties. The callbacks would carry nearly all of the loop bodies, so the gain over a shared numbering method is small and the code is harder to step through. Keeping the loops and sharing the rule is the better trade.

The counter stays with the caller, as the Decimal countrowsctsscer that is set to zero before every loop. That keeps the reset visible where each list starts, and it keeps the conversion to short exactly as it is. An explicit cast from Decimal to short throws OverflowException when the value does not fit, whereas a cast from int would wrap silently in an unchecked context. I have no wish to change that by accident, so I keep the type.

The DataSet can go as well. Its only job is to hold the five renamed copies, and the loops only read string and date values from the rows. Looping over ObjectList[2] to ObjectList[6] directly gives the same rows in the same order, because Copy preserves both. Copy also preserves row states, so a row marked as deleted would throw on access today and would still throw. Nothing in the loops writes to a row, so the voucher's tables stay untouched without the copies.

Take a list with four rows: A has a description, B has only a PR_DETAIL_ID, C has a description, and D has neither. Today the counter goes 1, 2, 3, 3 and the STT values come out as 1, 0, 3, 3. With GetTKhaiRowSTT, A advances the counter to 1 and returns 1; B advances it to 2 and returns 0; C advances it to 3 and returns 3; D leaves it at 3 and returns 3. The sequence is identical, including the gap after B and the repeat at D.

That gap may look like a mistake, and it is tempting to close it while the rule is in one place. I leave it. The Vietnamese remark beside the zero says that an added row gets no number and that, without the zero, the row inserted above would be dropped, so the zero at least is deliberate. Whatever reads the declaration probably depends on these values too. I move the remark into the shared method, so that the reason stays next to the rule.

For the flags, take a header with TRANSFER_FORM equal to CDLQTCTN. Today four of the pairs fall to their else branch and write "0", and the fourth pair writes "1" to HTGDLHDDT.CDLQTCTN. With GetTKhaiFlag the same comparison runs once per flag and gives the same four zeros and one "1". An empty or unknown value matches no code, so all five are "0" both ways. The comparison is still ordinary string equality, so case matters exactly as it does now.

For the method flags, a header METHOD_FORM of CDDU gives CDDu "1" and CBTHop "0" under both forms. The two flags are still written before the detail rows are looked at, so a detail row can go on raising either of them later. That is why I only touch how they get their starting values. The two assignments of "0" that come first disappear, since every path overwrites them before anything reads them.

Several comments stop being true and have to move with the code. The opening description speaks of copies of ObjectList[2] to ObjectList[6] and of three static helpers; it should say that the lists come straight from the tables and that the three are the public ones. The remark about TNSDung mentions the TBL_TNSD copy, which will no longer exist. The explanation of the numbering, with its 1, 0, 3 example, belongs on the shared method instead of the first loop.

Nothing changes for callers. The signature of GetXmlTKhai stays as it is, and so do the text and date values it writes for each row. The other users of this class that I know of call GetReportName and Add_Pos_Notifications_log, and neither is involved. I choose names with TKhai in them for the new methods because the class is partial, and a general name such as GetFlag would be more likely to collide with a member in another part of it; a build will confirm that there is no clash.

A test should pin the numbering first: the four-row example with 1, 0, 3, 3, an id-only first row giving 0 followed by a described row giving 2, and two lists in one voucher that each start again at 1. It should then check each of the five transfer codes and an unknown one, and both method codes. Comparing the unsigned declaration from before and after for one voucher with all five lists filled would cover the rest, including the fact that each loop still reads its own table. That last point matters, because a wrong ObjectList index is the easiest slip to make here.

@@ -1,8 +1,8 @@
 /*
- * Holds three static helpers: one writes a notification log record, one tests whether a time falls
- * inside configured daily windows, and one builds a tax registration declaration, signs it and
+ * Holds three public static helpers: one writes a notification log record, one tests whether a time
+ * falls inside configured daily windows, and one builds a tax registration declaration, signs it and
  * wraps it in a message envelope. GetXmlTKhai reads its header values from the first row of
- * ObjectList[0], its flag values from the mPrint_Receipt_Detail rows, and its lists from copies of
+ * ObjectList[0], its flag values from that row and the mPrint_Receipt_Detail rows, and its lists from
  * ObjectList[2] to ObjectList[6]. It then assembles them into one TKhai object and passes it to
  * CreateXML with filename. SignSavisTT78 is then called with filename and filename2. On success,
  * filename is reused for the envelope, and the result is saved to filename2, which is the path
@@ -174,10 +174,6 @@
                                          "" :
                                          GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_SYMBOL").ToString().Trim();
             //
-            var ds = default(DataSet);
-            // The voucher tables are copied into this DataSet under fixed names, and the list
-            // loops below read them back from it.
-            ds = new DataSet();
             ShareBusiness.Prints.TK.TTChung tT78_2024 = new ShareBusiness.Prints.TK.TTChung();
             // The version value depends on TK_FORM in mPrint_Receipt: NEW selects PBAN_XML_TKHAI,
             // and any other value selects the _TDTT setting.
@@ -262,27 +258,12 @@
             // BRAVIRIADon
             ShareBusiness.Prints.TK.BRAVIRIADon BRAVIRIADon = new ShareBusiness.Prints.TK.BRAVIRIADon();
             ShareBusiness.Prints.TK.PThuc PThuc = new ShareBusiness.Prints.TK.PThuc();
-            // Both method flags start at "0" and are set from the header METHOD_FORM. The detail
+            // Both method flags take their first value from the header METHOD_FORM. The detail
             // loop can raise either flag to "1" but never lowers it, so a CDDU header with one
             // CBTHOP detail row ends with both flags at "1".
-            PThuc.CDDu = "0";
-            PThuc.CBTHop = "0";
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["METHOD_FORM"].ToString() == "CDDU")
-            {
-                PThuc.CDDu = "1";
-            }
-            else
-            {
-                PThuc.CDDu = "0";
-            }
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["METHOD_FORM"].ToString() == "CBTHOP")
-            {
-                PThuc.CBTHop = "1";
-            }
-            else
-            {
-                PThuc.CBTHop = "0";
-            }
+            string method_form = voucherManaer.ObjectList[0].DataTable.Rows[0]["METHOD_FORM"].ToString();
+            PThuc.CDDu = GetTKhaiFlag(method_form, "CDDU");
+            PThuc.CBTHop = GetTKhaiFlag(method_form, "CBTHOP");
 
             // A BRAVIRIADon flag set to "1" by any detail row stays set for later rows. With no
             // detail rows, its fields stay unset.
@@ -350,46 +331,12 @@
             // At most one of the five transfer flags is "1", the one whose code equals
             // TRANSFER_FORM; an unknown or empty value leaves all five at "0".
             ShareBusiness.Prints.TK.HTGDLHDDT HTGDLHDDT = new ShareBusiness.Prints.TK.HTGDLHDDT();
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["TRANSFER_FORM"].ToString() == "NNTDBKKHAN")
-            {
-                HTGDLHDDT.NNTDBKKhan = "1";
-            }
-            else
-            {
-                HTGDLHDDT.NNTDBKKhan = "0";
-            }
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["TRANSFER_FORM"].ToString() == "NNTKTDNUBND")
-            {
-                HTGDLHDDT.NNTKTDNUBND = "1";
-            }
-            else
-            {
-                HTGDLHDDT.NNTKTDNUBND = "0";
-            }
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["TRANSFER_FORM"].ToString() == "CDLTTDCQT")
-            {
-                HTGDLHDDT.CDLTTDCQT = "1";
-            }
-            else
-            {
-                HTGDLHDDT.CDLTTDCQT = "0";
-            }
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["TRANSFER_FORM"].ToString() == "CDLQTCTN")
-            {
-                HTGDLHDDT.CDLQTCTN = "1";
-            }
-            else
-            {
-                HTGDLHDDT.CDLQTCTN = "0";
-            }
-            if (voucherManaer.ObjectList[0].DataTable.Rows[0]["TRANSFER_FORM"].ToString() == "CQXLTSCONG")
-            {
-                HTGDLHDDT.CQXLTSCong = "1";
-            }
-            else
-            {
-                HTGDLHDDT.CQXLTSCong = "0";
-            }
+            string transfer_form = voucherManaer.ObjectList[0].DataTable.Rows[0]["TRANSFER_FORM"].ToString();
+            HTGDLHDDT.NNTDBKKhan = GetTKhaiFlag(transfer_form, "NNTDBKKHAN");
+            HTGDLHDDT.NNTKTDNUBND = GetTKhaiFlag(transfer_form, "NNTKTDNUBND");
+            HTGDLHDDT.CDLTTDCQT = GetTKhaiFlag(transfer_form, "CDLTTDCQT");
+            HTGDLHDDT.CDLQTCTN = GetTKhaiFlag(transfer_form, "CDLQTCTN");
+            HTGDLHDDT.CQXLTSCong = GetTKhaiFlag(transfer_form, "CQXLTSCONG");
             // All ten type flags are preset to "0", so types absent from the detail rows are still
             // given a value. Several flags can end at "1" when the detail rows hold different
             // PRINTS_TYPE_ID values.
@@ -449,37 +396,14 @@
             }
 
             List<ShareBusiness.Prints.TK.CTS> dSCTSSDungs = new List<ShareBusiness.Prints.TK.CTS>();
-            // Copy takes the table's structure and rows, so renaming the copy and adding it to ds
-            // leaves the voucher's own table untouched.
-            DataTable dataTable1 = voucherManaer.ObjectList[2].DataTable.Copy();
-            dataTable1.TableName = "TBL_DETAIL";
-            ds.Tables.Add(dataTable1);
-
             ShareBusiness.Prints.TK.CTS CTS = null;
-            // Numbering rule: the counter advances for each row with a PR_DETAIL_ID or a
-            // DESCRIPTION. Rows with an id but no description get STT 0 but still advance it. For
-            // rows A (description), B (id only) and C (description), the STT values are 1, 0 and
-            // 3. A row with both fields empty does not advance the counter and repeats the
-            // previous number.
+            // The lists only read the voucher's rows, so they loop over its tables directly. The
+            // numbering rule shared by all five lists is described at GetTKhaiRowSTT.
             Decimal countrowsctsscer = 0;
-            foreach (DataRow row3 in ds.Tables["TBL_DETAIL"].Rows)
+            foreach (DataRow row3 in voucherManaer.ObjectList[2].DataTable.Rows)
             {
                 CTS = new ShareBusiness.Prints.TK.CTS();
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty || row3["DESCRIPTION"].ToString() != string.Empty)
-                {
-                    countrowsctsscer++;
-                }
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty && row3["DESCRIPTION"].ToString() == string.Empty)
-                {
-                    // dòng thêm vào ko stt (nếu ko set 0 dòng thêm vào phía trên sẽ bỏ)
-                    CTS.STT = 0;
-                }
-                else
-                {
-                    // The decimal counter is cast to short; the explicit conversion throws
-                    // OverflowException past 32767 rows.
-                    CTS.STT = (short)countrowsctsscer;
-                }
+                CTS.STT = GetTKhaiRowSTT(row3, ref countrowsctsscer);
                 CTS.TTChuc = row3["DESCRIPTION"].ToString();
                 CTS.Seri = row3["SERIES"].ToString();
                 // This list writes date and time as yyyy-MM-ddTHH:mm:ss, while the other four
@@ -496,30 +420,14 @@
             }
 
             List<ShareBusiness.Prints.TK.TCGP> tTCGPs = new List<ShareBusiness.Prints.TK.TCGP>();
-            DataTable dataTable2 = voucherManaer.ObjectList[3].DataTable.Copy();
-            dataTable2.TableName = "TBL_TCGP";
-            ds.Tables.Add(dataTable2);
-
             ShareBusiness.Prints.TK.TCGP TCGP = null;
             // The counter is reset for each list, so every list numbers from 1 on its own, using
             // the same rule as the detail list.
             countrowsctsscer = 0;
-            foreach (DataRow row3 in ds.Tables["TBL_TCGP"].Rows)
+            foreach (DataRow row3 in voucherManaer.ObjectList[3].DataTable.Rows)
             {
                 TCGP = new ShareBusiness.Prints.TK.TCGP();
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty || row3["DESCRIPTION"].ToString() != string.Empty)
-                {
-                    countrowsctsscer++;
-                }
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty && row3["DESCRIPTION"].ToString() == string.Empty)
-                {
-                    // dòng thêm vào ko stt (nếu ko set 0 dòng thêm vào phía trên sẽ bỏ)
-                    TCGP.STT = 0;
-                }
-                else
-                {
-                    TCGP.STT = (short)countrowsctsscer;
-                }
+                TCGP.STT = GetTKhaiRowSTT(row3, ref countrowsctsscer);
                 TCGP.TTCGP = row3["DESCRIPTION"].ToString();
                 TCGP.MSTTCGP = row3["TAX_FILE_NUMBER"].ToString();
                 TCGP.TNgay = ((DateTime)row3["DAY_START"]).ToString("yyyy-MM-dd");
@@ -529,28 +437,12 @@
             }
 
             List<ShareBusiness.Prints.TK.TCTN> tCTNs = new List<ShareBusiness.Prints.TK.TCTN>();
-            DataTable dataTable3 = voucherManaer.ObjectList[4].DataTable.Copy();
-            dataTable3.TableName = "TBL_TCTN";
-            ds.Tables.Add(dataTable3);
-
             ShareBusiness.Prints.TK.TCTN TCTN = null;
             countrowsctsscer = 0;
-            foreach (DataRow row3 in ds.Tables["TBL_TCTN"].Rows)
+            foreach (DataRow row3 in voucherManaer.ObjectList[4].DataTable.Rows)
             {
                 TCTN = new ShareBusiness.Prints.TK.TCTN();
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty || row3["DESCRIPTION"].ToString() != string.Empty)
-                {
-                    countrowsctsscer++;
-                }
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty && row3["DESCRIPTION"].ToString() == string.Empty)
-                {
-                    // dòng thêm vào ko stt (nếu ko set 0 dòng thêm vào phía trên sẽ bỏ)
-                    TCTN.STT = 0;
-                }
-                else
-                {
-                    TCTN.STT = (short)countrowsctsscer;
-                }
+                TCTN.STT = GetTKhaiRowSTT(row3, ref countrowsctsscer);
                 TCTN.TTCTN = row3["DESCRIPTION"].ToString();
                 TCTN.MSTTCTN = row3["TAX_FILE_NUMBER"].ToString();
                 TCTN.TNgay = ((DateTime)row3["DAY_START"]).ToString("yyyy-MM-dd");
@@ -560,30 +452,14 @@
             }
 
             // TNSDung rows reuse the TTCGP and MSTTCGP property names but are filled from the
-            // TBL_TNSD copy of ObjectList[5], and they also carry Seri.
+            // rows of ObjectList[5], and they also carry Seri.
             List<ShareBusiness.Prints.TK.TNSDung> tINXDs = new List<ShareBusiness.Prints.TK.TNSDung>();
-            DataTable dataTable4 = voucherManaer.ObjectList[5].DataTable.Copy();
-            dataTable4.TableName = "TBL_TNSD";
-            ds.Tables.Add(dataTable4);
-
             ShareBusiness.Prints.TK.TNSDung TNSDung = null;
             countrowsctsscer = 0;
-            foreach (DataRow row3 in ds.Tables["TBL_TNSD"].Rows)
+            foreach (DataRow row3 in voucherManaer.ObjectList[5].DataTable.Rows)
             {
                 TNSDung = new ShareBusiness.Prints.TK.TNSDung();
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty || row3["DESCRIPTION"].ToString() != string.Empty)
-                {
-                    countrowsctsscer++;
-                }
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty && row3["DESCRIPTION"].ToString() == string.Empty)
-                {
-                    // dòng thêm vào ko stt (nếu ko set 0 dòng thêm vào phía trên sẽ bỏ)
-                    TNSDung.STT = 0;
-                }
-                else
-                {
-                    TNSDung.STT = (short)countrowsctsscer;
-                }
+                TNSDung.STT = GetTKhaiRowSTT(row3, ref countrowsctsscer);
                 TNSDung.TTCGP = row3["DESCRIPTION"].ToString();
                 TNSDung.MSTTCGP = row3["TAX_FILE_NUMBER"].ToString();
                 TNSDung.TNgay = ((DateTime)row3["DAY_START"]).ToString("yyyy-MM-dd");
@@ -594,28 +470,12 @@
             }
 
             List<ShareBusiness.Prints.TK.DVHTPT> dVHTPTs = new List<ShareBusiness.Prints.TK.DVHTPT>();
-            DataTable dataTable5 = voucherManaer.ObjectList[6].DataTable.Copy();
-            dataTable5.TableName = "TBL_DVPT";
-            ds.Tables.Add(dataTable5);
-
             ShareBusiness.Prints.TK.DVHTPT DVHTPT = null;
             countrowsctsscer = 0;
-            foreach (DataRow row3 in ds.Tables["TBL_DVPT"].Rows)
+            foreach (DataRow row3 in voucherManaer.ObjectList[6].DataTable.Rows)
             {
                 DVHTPT = new ShareBusiness.Prints.TK.DVHTPT();
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty || row3["DESCRIPTION"].ToString() != string.Empty)
-                {
-                    countrowsctsscer++;
-                }
-                if (row3["PR_DETAIL_ID"].ToString() != string.Empty && row3["DESCRIPTION"].ToString() == string.Empty)
-                {
-                    // dòng thêm vào ko stt (nếu ko set 0 dòng thêm vào phía trên sẽ bỏ)
-                    DVHTPT.STT = 0;
-                }
-                else
-                {
-                    DVHTPT.STT = (short)countrowsctsscer;
-                }
+                DVHTPT.STT = GetTKhaiRowSTT(row3, ref countrowsctsscer);
                 DVHTPT.TDVHTPT = row3["DESCRIPTION"].ToString();
                 DVHTPT.MSTDVHTPT = row3["TAX_FILE_NUMBER"].ToString();
                 DVHTPT.TNgay = ((DateTime)row3["DAY_START"]).ToString("yyyy-MM-dd");
@@ -727,5 +587,39 @@
             // The same filename2 path is returned whether or not the envelope step ran.
             return filename2;
         }
+
+        /// <summary>
+        /// Returns the STT of one declaration list row and advances that list's counter. The
+        /// counter advances for each row with a PR_DETAIL_ID or a DESCRIPTION. Rows with an id but
+        /// no description get STT 0 but still advance it. For rows A (description), B (id only)
+        /// and C (description), the STT values are 1, 0 and 3. A row with both fields empty does
+        /// not advance the counter and takes its current value.
+        /// </summary>
+        private static short GetTKhaiRowSTT(DataRow row, ref Decimal countrows)
+        {
+            bool hasId = row["PR_DETAIL_ID"].ToString() != string.Empty;
+            bool hasDescription = row["DESCRIPTION"].ToString() != string.Empty;
+            if (hasId || hasDescription)
+            {
+                countrows++;
+            }
+            if (hasId && !hasDescription)
+            {
+                // dòng thêm vào ko stt (nếu ko set 0 dòng thêm vào phía trên sẽ bỏ)
+                return 0;
+            }
+            // The decimal counter is cast to short; the explicit conversion throws
+            // OverflowException past 32767 rows.
+            return (short)countrows;
+        }
+
+        /// <summary>
+        /// Returns "1" when the header value equals the code of the flag, and "0" for any other or
+        /// empty value.
+        /// </summary>
+        private static string GetTKhaiFlag(string value, string code)
+        {
+            return value == code ? "1" : "0";
+        }
     }
 }
